A configured type 2 reply command says nothing about its settings. InParameter is always empty, so two commands with different requests or replies look alike. A custom hex text with an odd number of digits also loses its last digit on execution, and nothing tells the user.

InParameter should summarise the selected request and reply: the choice names, the bytes that will be sent, a clear sign when there are none, and a mention of any digit left out. Long values should stay readable. The command description should explain this too. What is sent to the power transmitter must not change.

InParameter returns String.Empty whatever the user has chosen. The command has four settings that decide what it does: a request type, a custom request, a reply type and a custom reply. Someone reading a script with two of these commands has to open each one to learn which request it targets, and a test reading InParameter learns nothing either.

The second half of the problem sits in ExecuteNative. It resolves the request through a switch and then drops the last character if the length is odd, and it does the same to the custom reply in a separate branch. That is reasonable for a half-typed byte, but it happens only at execution and leaves no trace. A user who types five digits gets two bytes and no hint that the fifth digit went nowhere.

These belong together because a summary is only useful if it is honest. If InParameter simply echoes the custom text, it shows "07313" while the protocol receives "0731", which is arguably worse than showing nothing. So the summary has to describe the value after trimming, and it has to name what the trimming removes.

The obvious shortcut is to repeat the switch and the length check inside InParameter. I decide against that, because two copies of the resolution rules can drift apart, and then the summary describes something other than what is sent. Instead I move the choice of request text, the choice of reply text and the whole-byte trimming into small private members, and let both ExecuteNative and the summary use them. The two preset hex strings become constants with the same values.

Another option is to reject odd-length text outright, either when it is set or when the command runs. That would change what existing scripts do: a saved custom text with a stray digit executes today and would then fail. Cutting the digit out of the stored property is no better, since a user in the middle of typing a byte would see the first half vanish. Keeping the text as entered and reporting the consequence is the compatible choice.

For the names I use the two converters the class already holds. They supply the display text for the radio choices, so the summary and the property panel use the same words. If a converter yields no text for a value, I fall back to the enum member's own name, so the summary never has a blank where the choice should be. I expect the converter to cope with every member of both enums, though that is worth checking for members the panel does not offer.

With the Fod request and the Timeout reply, InParameter gives an empty string today. Under the new code it gives "Request: ", the display name of Fod, " [07 31 36], Reply: " and the display name of Timeout. The reply part has no brackets, because only a custom reply carries literal bytes; for the other reply types the enum value itself goes to ReplaceReplyType2, and inventing bytes for it would mislead.

Now take a custom request of "07313" with a custom reply of "ABC". Execution passes "0731" and "AB" to SetCustomReplyType2 today, and it still does afterwards. The summary shows the request bytes as [07 31, last digit "3" not sent] and the reply bytes as [AB, last digit "C" not sent]. The text stored in the properties is left as typed, so adding the missing digit later completes the byte.

Empty values need a visible form. A custom selection with null or empty text resolves to an empty string today, and that is passed on to the protocol; I keep that and show it as [no bytes]. A lone digit such as "7" also ends up empty after trimming, so it reads [no bytes, last digit "7" not sent]. The test code creates a command with both selections on Custom and no text in that initialiser, and for it both halves read [no bytes].

Length is the other practical concern, since a custom request can probably be much longer than the three-byte presets. I write out at most eight bytes and then the total, so a ten-byte value shows its first eight pairs followed by "... (10 bytes)". Exactly eight bytes are shown in full with no count. The limit touches only the summary; execution always uses the full trimmed text.

A request type outside the three handled cases leaves the request empty at present, and the shared member keeps that through its default branch. The summary then shows the name with [no bytes], which is exactly what would be sent. A custom text left over while a preset is selected is ignored by both paths, so it does not appear and cannot be mistaken for the active request.

InParameter is marked XmlIgnore, so its new content does not enter the serialised form. It is computed from the fields on each read, with no cached string to go stale. The screen that displays it probably refreshes through the description-changed event, and whether that screen shows InParameter in full is something to check in the running program.

The description text gets two more sentences: the parameters show what will be sent, and a trailing single hex digit is left out. The existing wording, including the advice to call the command before the charging loop, stays in front. The comments on the converters and at the top of the class also need adjusting, because the display text now has a second use and the trimming is shared.

Tests should pin both sides. With a fake protocol, they should check that the presets still pass "073136" and "073027", that "07313" still passes "0731", and that a non-custom reply still goes through ReplaceReplyType2. For InParameter they should cover a preset, an empty custom value, a lone digit, an odd-length value, and lengths of eight and nine bytes, since that is where the shortening begins. Display names are best taken from the converter rather than hard-coded, so a reworded label does not break them.

@@ -4,11 +4,14 @@
  * the user types. The reply is either custom hex text or one of the other EQiType2ReplacementReply
  * choices, which are passed on as the enum. GetProperties builds radio fields for both selections
  * and keeps the two custom text boxes in fields. The RequestType and ReplyType setters then enable
- * each box only while its selection is Custom. ExecuteNative trims odd-length hex to whole bytes
- * before calling SetCustomReplyType2 or ReplaceReplyType2.
+ * each box only while its selection is Custom. Odd-length hex is trimmed to whole bytes before
+ * ExecuteNative calls SetCustomReplyType2 or ReplaceReplyType2. InParameter summarises the
+ * selected request and reply from the same trimmed values, so it shows the bytes that are sent
+ * and mentions a digit that is left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using LanraRa.ScriptCommand.Bases;
 using MPModel.Tools.Enums;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// These converters supply the display text for each radio choice, and that text becomes
-        /// the key in the field's ValueMapping.
+        /// the key in the field's ValueMapping. InParameter names the current choices with the same
+        /// text.
         /// </summary>
         private readonly EnumTypeConverter _requestTypeConverter = new EnumTypeConverter(typeof(EQiType2RequestType));
         private readonly EnumTypeConverter _replyTypeConverter = new EnumTypeConverter(typeof(EQiType2ReplacementReply));
@@ -47,6 +51,16 @@
         /// </summary>
         private StringTextBoxPropertyField _customReplyField;
         private StringTextBoxPropertyField _customRequestField;
+        /// <summary>
+        /// Hex text of the two preset requests.
+        /// </summary>
+        private const string NegoFcptRequest = "073027";
+        private const string FodRequest = "073136";
+        /// <summary>
+        /// InParameter writes out at most this many bytes of a hex text and gives the total count
+        /// for longer ones. Execution is not affected by this limit.
+        /// </summary>
+        private const int MaxSummaryBytes = 8;
 
         [XmlElement]
         public EQiType2RequestType RequestType
@@ -130,7 +144,8 @@
         {
             get
             {
-                return String.Empty;
+                // Computed on every read, so it always matches the current selections.
+                return "Request: " + DescribeRequest() + ", Reply: " + DescribeReply();
             }
         }
 
@@ -141,6 +156,51 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Hex text of the selected request, before it is trimmed to whole bytes. ExecuteNative and
+        /// InParameter both start from this value.
+        /// </summary>
+        private string GetSelectedRequest()
+        {
+            // The preset requests are fixed hex strings. Any request type not listed leaves the
+            // request empty.
+            switch (_requestType)
+            {
+                case EQiType2RequestType.Fod:
+                    return FodRequest;
+                case EQiType2RequestType.NegoFcpt:
+                    return NegoFcptRequest;
+                case EQiType2RequestType.Custom:
+                    // A Custom request with no text entered is treated as an empty request.
+                    return _customRequest ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hex text of the custom reply, before it is trimmed to whole bytes. It only matters while
+        /// the reply type is Custom; no text entered is treated as an empty reply.
+        /// </summary>
+        private string GetSelectedCustomReply()
+        {
+            return _customReply ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drops a trailing half-byte digit so that the text holds whole bytes, e.g. "07313"
+        /// becomes "0731". Text of even length is returned unchanged.
+        /// </summary>
+        private static string TrimToWholeBytes(string hex)
+        {
+            if ((hex.Length % 2) > 0)
+            {
+                return hex.Substring(0, hex.Length - 1);
+            }
+
+            return hex;
         }
 
         public override IEnumerable<PropertyField> GetProperties()
@@ -225,12 +285,88 @@
         public override string DescriptionText
         {
             get { return "Replace a Type 2 reply with a custom value.\n" +
-                "This command should be called before starting the charging loop"; }
+                "This command should be called before starting the charging loop.\n" +
+                "The command parameters show the request and the reply as they will be sent.\n" +
+                "A single hex digit left at the end of a custom value is not sent"; }
         }
 
         public override String[] Arborescence
         {
             get { return _arborescence; }
+        }
+
+        /// <summary>
+        /// Name of the selected request type followed by the request bytes.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return GetDisplayName(_requestTypeConverter, _requestType) + " " + DescribeHex(GetSelectedRequest());
+        }
+
+        /// <summary>
+        /// Name of the selected reply type. Bytes follow only for Custom, because the other reply
+        /// types are passed on as the enum value and have no hex text here.
+        /// </summary>
+        private string DescribeReply()
+        {
+            String lName = GetDisplayName(_replyTypeConverter, _replyType);
+            if (_replyType != EQiType2ReplacementReply.Custom)
+            {
+                return lName;
+            }
+
+            return lName + " " + DescribeHex(GetSelectedCustomReply());
+        }
+
+        /// <summary>
+        /// Display text of an enum value, or the name of the enum member when the converter has no
+        /// text for it.
+        /// </summary>
+        private static string GetDisplayName(EnumTypeConverter converter, Enum value)
+        {
+            String lName = converter.ConvertToString(value);
+            return string.IsNullOrEmpty(lName) ? value.ToString() : lName;
+        }
+
+        /// <summary>
+        /// Writes a hex text as the bytes that are sent, e.g. "073136" becomes "[07 31 36]". A
+        /// digit that the trimming leaves out is named after the bytes.
+        /// </summary>
+        private static string DescribeHex(string hex)
+        {
+            String lBytes = TrimToWholeBytes(hex);
+            int lByteCount = lBytes.Length / 2;
+            var lText = new StringBuilder("[");
+
+            if (lByteCount == 0)
+            {
+                lText.Append("no bytes");
+            }
+            else
+            {
+                int lShownCount = Math.Min(lByteCount, MaxSummaryBytes);
+                for (int i = 0; i < lShownCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        lText.Append(' ');
+                    }
+                    lText.Append(lBytes, i * 2, 2);
+                }
+
+                if (lByteCount > lShownCount)
+                {
+                    lText.Append(" ... (").Append(lByteCount).Append(" bytes)");
+                }
+            }
+
+            // The lengths differ only when a trailing digit was dropped.
+            if (lBytes.Length != hex.Length)
+            {
+                lText.Append(", last digit \"").Append(hex[hex.Length - 1]).Append("\" not sent");
+            }
+
+            return lText.Append(']').ToString();
         }
 
         public override IScriptCommand CloneWithSameArgs()
@@ -253,46 +389,16 @@
         {
             base.ExecuteNative(coupler, args, parent);
             var lProtocol = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.PowerTransmitter);
-            String lRequest = string.Empty;
-            // The preset requests are fixed hex strings. Any request type not listed leaves the
-            // request empty.
-            switch (_requestType)
-            {
-                case EQiType2RequestType.Fod:
-                    lRequest = "073136";
-                    break;
-                case EQiType2RequestType.NegoFcpt:
-                    lRequest = "073027";
-                    break;
-                case EQiType2RequestType.Custom:
-                    // A Custom request with no text entered is treated as an empty request.
-                    lRequest = _customRequest ?? string.Empty;
-                    break;
-            }
-            // Drops a trailing half-byte digit so that the request holds whole bytes, e.g. "07313"
-            // becomes "0731"; the six-digit presets pass unchanged.
-            if ((lRequest.Length % 2) > 0)
-            {
-                lRequest = lRequest.Substring(0, lRequest.Length - 1);
-            }
+            // Only whole bytes are sent; the six-digit presets pass unchanged.
+            String lRequest = TrimToWholeBytes(GetSelectedRequest());
 
             // Only Custom sends a literal reply. Every other reply type, Timeout and Reply
             // included, goes to ReplaceReplyType2 as the enum value.
             switch (_replyType)
             {
                 case EQiType2ReplacementReply.Custom:
-                    // Same whole-byte trimming for the custom reply; no text entered is treated
-                    // as an empty reply.
-                    String lReply = _customReply ?? string.Empty;
-                    if ((lReply.Length % 2) > 0)
-                    {
-                        // Odd length loses its last digit, e.g. "ABC" is sent as "AB".
-                        lProtocol.SetCustomReplyType2(lRequest, lReply.Substring(0, lReply.Length - 1));
-                    }
-                    else
-                    {
-                        lProtocol.SetCustomReplyType2(lRequest, lReply);
-                    }
+                    // Same whole-byte trimming for the custom reply, e.g. "ABC" is sent as "AB".
+                    lProtocol.SetCustomReplyType2(lRequest, TrimToWholeBytes(GetSelectedCustomReply()));
                     break;
                 default:
                     lProtocol.ReplaceReplyType2(lRequest, _replyType);
